Every archive the tests build is stored without compression, because the zip helper always writes entries at `NoCompression`. Real game downloads are deflated. So the tests never exercise the deflate path. In a stored entry the packed and unpacked sizes are equal, which means the tests also cannot tell which of the two sizes the summary or the progress fraction is computed from.

The tests should be able to build compressed archives and check that those unpack correctly. The summary should report unpacked sizes, and progress should stay between 0 and 1 and rise steadily to 1. Existing callers of the helper must keep getting stored archives.

The `Zip` helper builds every entry with `archive.CreateEntry(name, CompressionLevel.NoCompression)`. Its summary comment explains why: the damaged-entry test has to find the literal bytes "ORIGINAL" inside the archive and flip one of them. That reason is sound for that one test. The side effect is that nothing else in the suite ever feeds the extractor a deflated entry, and deflated entries are what a shipped archive almost certainly contains.

Stored entries hide a whole class of mistakes. For a stored entry the compressed length and the uncompressed length are the same number. The happy-path test asserts `new ArchiveSummary("Game", 8, 2)`, where 8 is "exe" plus "hello" (3 + 5 bytes). That assertion would pass whether the extractor sums packed or unpacked sizes. The same goes for the progress fraction: if it divides bytes read from the archive by unpacked bytes, or the other way round, a stored archive cannot show the difference. A deflated archive can. The decompression path itself, including whatever checksum check produces "checksum mismatch", is also only ever exercised on stored data today.

The least intrusive fix is a second `Zip` overload that takes a `CompressionLevel` ahead of the `params` tuple array. The existing overload becomes a one-line forward with `CompressionLevel.NoCompression`. I considered other shapes:
- A trailing optional parameter cannot follow `params`.
- A third tuple element would force every caller to spell out a level.
- A separate `ZipDeflated` helper would duplicate the loop.

Overload resolution stays unambiguous. A call like `Zip(("Game/Game.exe", "exe"))` cannot bind its first argument to `CompressionLevel`, so it still picks the tuple-only overload. That matters because the install tests and the wizard flow tests both call `ArchiveTests.Zip` with plain tuples. They must keep getting exactly the stored archives they get today. The summary comment on the original overload stays true, because that overload still writes stored entries. The new overload gets its own comment.

For coverage, I want the existing happy-path test to run at several levels rather than copy it. I will turn it into a theory over `NoCompression`, `Optimal` and `Fastest`, passing the level through to `Zip`. Every existing assertion stays in place for every level:
- the summary equals `("Game", 8, 2)`;
- the top folder is stripped;
- `a.txt` reads "hello";
- the last progress report is exactly 1;
- `Inspect` agrees with `ExtractAsync`.

For "exe" and "hello" under `Optimal`, deflate overhead probably makes each packed entry a few bytes larger than its 3 or 5 raw bytes. The expected size is still 8. Under the present helper this case cannot be built at all. Under the new one it pins the summary to unpacked sizes.

Tiny entries do not show the opposite direction, where packed data is much smaller than the unpacked result. So I also add a test with one highly compressible entry: "map data " repeated 5000 times, which is 45000 characters, next to the 3-byte `Game.exe`. Written at `Optimal`, the whole zip should be far smaller than the text. I assert that first, so the test fails loudly if the helper ever stops compressing. Then I check:
- the summary equals `("Game", 3 + text.Length, 2)`, which is 45003 bytes;
- the unpacked `map.dat` matches the text exactly;
- `Inspect` returns the same summary.

`ArchiveSummary`'s size parameter is probably a long or an int. An int expression works for either, and record equality handles the comparison.

On progress, the new test checks three things. Every reported fraction lies in [0, 1]. The fractions never decrease from one report to the next. The final one is 1. The ordering check relies on `SyncProgress`, which I expect invokes the callback inline, so the list keeps the order in which reports were raised. A fraction computed against the wrong total would probably overshoot 1 or stall well below it before jumping. With 45003 unpacked bytes against a packed size of a few hundred, either mistake shows up clearly.

Some things deliberately stay as they are:
- The damaged-entry test keeps using the stored overload. Locating a byte inside deflated data is fragile, and the point of that test is the checksum check, not the decompressor.
- The unsafe-name theory stays stored, because path validation should not depend on compression.
- The trailing-separator test is unaffected.
- The `Extract` helper is untouched, since it only writes whatever bytes it is given.

The file already imports `System.IO.Compression`. `Enumerable.Repeat` and `string.Concat` come in through implicit usings, which the file already relies on for `MemoryStream`, `File` and `List`. No new imports are needed. xUnit accepts enum values in `InlineData`, so the theory needs nothing extra either.

@@ -12,14 +12,17 @@
     public void Dispose() => Directory.Delete(_dir, true);
 
     /// <summary>A stored (uncompressed) zip, so a test can find and flip an entry's bytes.</summary>
-    internal static byte[] Zip(params (string Name, string Text)[] entries)
+    internal static byte[] Zip(params (string Name, string Text)[] entries) => Zip(CompressionLevel.NoCompression, entries);
+
+    /// <summary>A zip whose entries are all written at <paramref name="level"/>, for tests that need deflated entries.</summary>
+    internal static byte[] Zip(CompressionLevel level, params (string Name, string Text)[] entries)
     {
         using var stream = new MemoryStream();
         using (var archive = new ZipArchive(stream, ZipArchiveMode.Create))
         {
             foreach ((string name, string text) in entries)
             {
-                using Stream entry = archive.CreateEntry(name, CompressionLevel.NoCompression).Open();
+                using Stream entry = archive.CreateEntry(name, level).Open();
                 entry.Write(Encoding.UTF8.GetBytes(text));
             }
         }
@@ -35,10 +38,13 @@
         return new GameArchiveExtractor(new InstallLog(null)).ExtractAsync(path, Path.Combine(_dir, outDir), progress, CancellationToken.None);
     }
 
-    [Fact]
-    public async Task Unpacks_without_the_top_folder_and_reports_progress()
+    [Theory]
+    [InlineData(CompressionLevel.NoCompression)]
+    [InlineData(CompressionLevel.Optimal)]
+    [InlineData(CompressionLevel.Fastest)]
+    public async Task Unpacks_without_the_top_folder_and_reports_progress(CompressionLevel level)
     {
-        byte[] zip = Zip(("Game/Game.exe", "exe"), ("Game/Data/a.txt", "hello"));
+        byte[] zip = Zip(level, ("Game/Game.exe", "exe"), ("Game/Data/a.txt", "hello"));
         var reports = new List<ExtractionProgress>();
 
         ArchiveSummary summary = await Extract(zip, reports);
@@ -48,6 +54,28 @@
         Assert.True(File.Exists(Path.Combine(_dir, "out", "Game.exe")));
         Assert.Equal(1d, reports[^1].Fraction);
         Assert.Equal(summary, GameArchiveExtractor.Inspect(Path.Combine(_dir, "game.zip")));
+    }
+
+    [Fact]
+    public async Task Unpacks_a_deflated_entry_and_counts_its_unpacked_size()
+    {
+        string text = string.Concat(Enumerable.Repeat("map data ", 5000));
+        byte[] zip = Zip(CompressionLevel.Optimal, ("Game/Game.exe", "exe"), ("Game/Data/map.dat", text));
+        var reports = new List<ExtractionProgress>();
+
+        ArchiveSummary summary = await Extract(zip, reports);
+
+        Assert.True(zip.Length < text.Length);
+        Assert.Equal(new ArchiveSummary("Game", 3 + text.Length, 2), summary);
+        Assert.Equal(text, File.ReadAllText(Path.Combine(_dir, "out", "Data", "map.dat")));
+        Assert.Equal(summary, GameArchiveExtractor.Inspect(Path.Combine(_dir, "game.zip")));
+        Assert.All(reports, r => Assert.InRange(r.Fraction, 0d, 1d));
+        for (int i = 1; i < reports.Count; i++)
+        {
+            Assert.True(reports[i].Fraction >= reports[i - 1].Fraction);
+        }
+
+        Assert.Equal(1d, reports[^1].Fraction);
     }
 
     [Fact]
